The screen tests for backups, sync profiles and sync runs mostly watch the same page that took the click. A page that updates its own rows or result but never stores the change would still pass. We want these tests to show that the outcome survives the page:

- a backup, a deactivated profile and a deletion are still right when the screen is opened again
- a run started on the run screen turns up in the history with its count
- a profile made on the profiles screen can be run

Every existing check stays.

These tests drive a screen by clicking and then look for a text in what that screen renders. That is the right level for a screen test, but it leaves one question open: whether the thing that was clicked was actually stored. After the backup delete, the test looks for "No backups found." in the same rendered page that removed the row. After Deactivate, it looks for "Inactive" in the same page that has just changed the status. Both texts could come from a list the page holds in memory.

The run screen has the same gap in a sharper form. The test sees the pushed count of 2 in its table cell and the word Completed in the markup, and stops there. The history details, on the other hand, are only checked for a run that goes through ISyncEngine directly. Nothing connects the two, so a run started by a user's click could finish on screen without ever being recorded, and neither test would notice.

Two concrete cases show the difference. Suppose Deactivate flips the status in the page's own row but the save is lost. Today the check for "Inactive" passes. With a second render of the profiles screen the stored status is still "Active", which does not contain "Inactive", so the new check fails where it should. Suppose instead that the run screen shows 2 pushed and Completed but no job is stored. Today the run test passes; once it opens the history afterwards, there is no run whose details can be opened, and it fails.

The simplest way to ask whether something was stored is to render the screen again and look there. A second render is a new page instance, so it does not inherit the first page's fields. I prefer this to querying the services for the stored objects, because the tests are about what a user sees, and a second render exercises loading as well as saving. It also needs nothing beyond the rendering and clicking calls these tests already use.

I leave the existing clicks and assertions on the first render where they are. It is tempting to switch the backups test to a new page straight after creation, but then it would no longer show that the page refreshes its own list. That is a separate behaviour worth keeping covered. So the deletion tests only gain looks at a new page, and restoring from a new page becomes a case of its own.

That new backups case creates a backup on one render, opens the screen again and restores from there. The second page made no backup itself, so the row whose Restore icon it clicks has to come from what was stored. I click Restore and not merely check that a row exists, since clicking proves that the loaded row carries enough to act on. The success text "Database restored successfully." is the one the existing test already expects.

The link between the profiles screen and the run screen deserves its own case too. It creates a profile through the dialog, then opens the run screen and starts the sync. Here I check "Sync completed." and the Completed status but no counts, because the dialog is left on whatever direction it offers by default, and this test does not choose one. Pinning numbers there would tie it to a default it is not about.

Opening the history, clicking Details, reading the job number and pushed count and closing the dialog is now needed in two tests. I put that sequence in one private method taking the job number and the count. The history test calls it with 1 and 1 and so looks for exactly the texts it looks for today, "Sync Job #1" and "Records Pushed: 1". The run test calls it with 1 and 2, matching the 2 it has just seen on the run screen. The job is number 1 there for the reason the history test's comment already gives: it is the first job in a new data folder.

The empty-state checks are the weaker half of this. If a screen shows "No backups found." for a moment while its list is still loading, a new render could satisfy the check too early. I still want them, since they catch a page that reloads a deleted row without such a gap, but the positive checks carry more weight: a restored backup, an "Inactive" status and a logged run cannot come from an empty page.

One thing needs checking when this is first run: several renders now live side by side in one test. Dialogs and notifications probably go through shared services, so an open dialog may appear in more than one render. Every click names the render it belongs to, which should keep them apart. For the same reason I avoid using a notification from the first page as evidence on the second; the restore message and the completion message each arise only after the second page acts.

The comment at the top of the class also has to move with this. It says that only the screen under test is clicked, in the singular, and one new case deliberately clicks through two different screens. I put it in the plural and add why a separate render is used, so that the repeated rendering does not look redundant to the next reader.

@@ -1,8 +1,10 @@
 /*
  * Exercises the backup, sync profile, sync run and sync history screens on apps made by
  * AddAppAsync, each a small encrypted database whose Company table holds the names given. Setup
- * that a test is not about goes straight through the services, and only the screen under test is
+ * that a test is not about goes straight through the services, and only the screens under test are
  * clicked. Apps named "hr" and "books" show up in pickers as "hr (Other)" and "books (Other)".
+ * What a click saves is also checked on a separate render, because the page that took the click
+ * could go on showing a change that was never stored.
  */
 using Bunit;
 using MassSync.Application.Services;
@@ -13,6 +15,16 @@
 
 public class SyncScreenTests : ScreenTestContext
 {
+    // Opens the history on a render of its own and checks the details of the run listed there.
+    private void SeesLoggedRun(int job, int pushed)
+    {
+        var cut = RenderScreen<SyncHistoryPage>();
+        ClickIcon(cut, "Details");
+        Sees(cut, $"Sync Job #{job}");
+        Sees(cut, $"Records Pushed: {pushed}");
+        Click(cut, "Close", ".mud-dialog");
+    }
+
     [Fact]
     public async Task BackupsPage_creates_verifies_restores_and_deletes_a_backup()
     {
@@ -35,6 +47,24 @@
         ClickIcon(cut, "Delete");
         Click(cut, "Delete", ".mud-dialog");
         Sees(cut, "No backups found.");
+        Sees(RenderScreen<BackupsPage>(), "No backups found.");
+    }
+
+    [Fact]
+    public async Task BackupsPage_restores_a_backup_made_on_an_earlier_visit()
+    {
+        await AddAppAsync(await SignInAsync(), "hr", "Acme");
+        var first = RenderScreen<BackupsPage>();
+        Click(first, "Create Backup");
+        Pick(first, "App", "hr (Other)");
+        Click(first, "Create Backup", ".mud-dialog");
+        Sees(first, "Backup created: other_");
+
+        // This page made no backup itself, so the row it restores has to come from storage.
+        var second = RenderScreen<BackupsPage>();
+        ClickIcon(second, "Restore");
+        Click(second, "Restore", ".mud-dialog");
+        Sees(second, "Database restored successfully.");
     }
 
     [Fact]
@@ -57,9 +87,12 @@
         // Deactivate changes the same row's status from Active to Inactive.
         ClickIcon(cut, "Deactivate");
         Sees(cut, "Inactive");
+        // The new status is stored, not just shown in this page's row.
+        Sees(RenderScreen<SyncProfilesPage>(), "Inactive");
         ClickIcon(cut, "Delete");
         Click(cut, "Delete", ".mud-dialog");
         Sees(cut, "No sync profiles configured.");
+        Sees(RenderScreen<SyncProfilesPage>(), "No sync profiles configured.");
     }
 
     [Fact]
@@ -80,6 +113,28 @@
         // table cells.
         Sees(cut, "Records Pushed</td><td><strong>2</strong>");
         Assert.Contains(">Completed<", cut.Markup);
+        // The run started by the click is logged as the first job, with the same count.
+        SeesLoggedRun(1, 2);
+    }
+
+    [Fact]
+    public async Task SyncRunPage_runs_a_profile_created_on_the_profiles_page()
+    {
+        var companyId = await SignInAsync();
+        await AddAppAsync(companyId, "hr", "Acme");
+        await AddAppAsync(companyId, "books");
+        var profiles = RenderScreen<SyncProfilesPage>();
+        Click(profiles, "New Profile");
+        Pick(profiles, "Source App", "hr (Other)");
+        Pick(profiles, "Target App", "books (Other)");
+        Click(profiles, "Create", ".mud-dialog");
+        Sees(profiles, "Sync profile created.");
+
+        var run = RenderScreen<SyncRunPage>();
+        Click(run, "Start Sync");
+        // The dialog's default direction applies, so the counts are not checked here.
+        Sees(run, "Sync completed.");
+        Sees(run, ">Completed<");
     }
 
     [Fact]
@@ -92,10 +147,6 @@
         // The run goes through ISyncEngine before the page renders. As the first job in a new data
         // folder it is #1, and hr's single company gives one pushed record.
         await Get<ISyncEngine>().ExecuteSyncAsync(profile.Value!.Id);
-        var cut = RenderScreen<SyncHistoryPage>();
-        ClickIcon(cut, "Details");
-        Sees(cut, "Sync Job #1");
-        Sees(cut, "Records Pushed: 1");
-        Click(cut, "Close", ".mud-dialog");
+        SeesLoggedRun(1, 1);
     }
 }
